A property dialog opened directly on a model with editing turned off is meant for viewing, yet pressing OK still applies the property tree to the model as if the user had edited it. If applying reports failure, the dialog refuses to close on OK, although the user can correct nothing in it.

OK in such a view-only dialog should leave the model alone and simply close, still reporting true to the caller. Dialogs opened for editing, dialogs opened on a ready-made property tree, and Cancel should all behave exactly as they do now.

OnOK has one path for every dialog. It calls ApplyChanges on TreeModel, returns early when the answer is an explicit false, and otherwise calls SetDialogResult(true). Nothing on that path asks whether the dialog was opened for editing. The second constructor receives isEditable, hands it to CreateTreeModelFrom and then forgets it, because its body is empty.

That matters because the program does open this dialog both ways: AppManager constructs it with a model and true in one place, and with a model and false in another. In the second case the user is only looking. Pressing OK there means "I am done reading", but the code treats it as "write what the tree holds to the model".

I see two consequences. The milder one is that the apply step runs for no reason, and whatever it writes or triggers happens behind a window that promises to change nothing. The worse one is the early return. If the tree refuses its own contents, OK does nothing visible to the dialog, and the user is stuck with a form whose values are not open to correction. Cancel still works, but a viewer should not have to discover that.

It is possible that the concrete tree models already do nothing in ApplyChanges when they are not editable. I have to check that, but I would not want the dialog to depend on it. Whether OK means apply or just close is a decision of the dialog, and each of the tree types would otherwise have to get it right separately.

The obvious condition to test is the IsEditable property, which the header comment says is taken from the tree. I decide against it. The NA tree takes two boolean arguments, and the comment beside that call says IO does the same. Only this class passes one value for both. A caller who builds a tree and uses the constructor that takes it can pass two different values, and AppManager does have an entry point that accepts a ready-made tree. For such a tree, IsEditable probably reflects just one of the two flags, so skipping the apply on it could silently throw away edits that the other flag allows.

What I can rely on is narrower and certain: when the second constructor gets isEditable as false, both arguments of the NA and IO trees are false. So I record that fact where it is known. The constructor body sets a readonly field, _isViewOnly, to the negation of isEditable. A dialog built from a ready-made tree never passes through that body, so its field keeps the default of false and OK applies as it does now.

The field is assigned after the main constructor has finished, since that one is chained with this(...). This is harmless, because only the OK handling reads it, and that cannot run before construction is complete. I also prefer this to a private constructor with an extra boolean. It would sit beside the public one with the same shape but the opposite meaning for its second argument, and that is easy to misread.

The decision itself goes into a small private method, ApplyUnlessViewOnly, which answers whether OK may close the dialog. It returns true at once for a view-only dialog; otherwise it returns TreeModel?.ApplyChanges() != false. The present test is an equality with false that leads to the early return, so the negated form keeps the same meaning in every case: true closes, false keeps the dialog open, and a null result from the conditional access closes as well.

Take a model opened with isEditable false whose tree answers false from ApplyChanges. Today the comparison false == false holds, OnOK returns and the window stays up, however often OK is pressed. With the new lines _isViewOnly is true, the helper returns true without touching the tree, and SetDialogResult(true) closes the window. If the tree answers true instead, the dialog closes with true both before and after; the difference is only that the apply step no longer runs.

Now take the same model opened with isEditable true and a tree that answers false. Today OnOK returns early. Under the new lines _isViewOnly is false, the helper evaluates false != false, which is false, and OnOK returns early again. The user can fix the value and retry, which is exactly what that return is for.

Exceptions need a moment's thought. The helper is called inside the existing try, so when ApplyChanges throws in an editable dialog, the same catch receives it. In a view-only dialog ApplyChanges is never called, so it cannot throw there. The dialog result stays true for a view-only OK. Returning false or null might look more precise, but AppManager hands the result on for the read-only case, and somebody may distinguish OK from Cancel by it. OnCancel keeps closing with false.

Some comments have to follow. The header says that OK applies the tree's changes without exception, which stops being true, so it gains the view-only case. The comment at the NA tree becomes more than a remark: the new field relies on both arguments receiving the same value. Anyone who later splits them there must revisit the field, and the comment should say so.

A test should use a tree that counts calls to ApplyChanges and can be told what to answer. A dialog built on that tree should call it once per OK and stay open on false, even when the tree says it is not editable, because that pins the choice not to use IsEditable. For a model opened with false, the test should show that OK closes with true and leaves the model's values as they were; with true, that changes still reach the model. The second constructor creates its own tree, so those cases probably need real model objects.

@@ -3,6 +3,9 @@
  * parameters. The second constructor picks the tree model type from the model's runtime type and
  * passes it to the main one, which takes Model and IsEditable from the tree. OK applies the tree's
  * changes and closes with true unless applying reports failure; Cancel closes with false.
+ * A dialog that the second constructor opens with isEditable false is for viewing only: its OK
+ * closes with true as well, but applies nothing to the model. A dialog opened on a ready-made tree
+ * always applies on OK, whatever the tree's IsEditable says.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,11 @@
         private IPropertyTreeModel _treeModel;
 
         private Common.SolmetorParam.IParam _selectedParam;
+
+        // True only when the dialog was opened on a model with editing turned off. IsEditable is not
+        // enough to tell: NA and IO trees take two flags, and a caller that builds such a tree itself
+        // may give them different values.
+        private readonly bool _isViewOnly;
 
         public override double Width { get; set; } = 800;
 
@@ -84,7 +92,11 @@
 
         public PropertyViewModel(ISolmetorModel model, bool isEditable)
             : this(CreateTreeModelFrom(model, isEditable))
-        { }
+        {
+            // Known for certain only here, where the tree is created from this single value. With the
+            // other constructor the field stays false and OK applies the tree.
+            _isViewOnly = !isEditable;
+        }
 
         private static IPropertyTreeModel CreateTreeModelFrom(object model, bool isEditable)
         {
@@ -94,7 +106,9 @@
             }
             else if (model is SolmetorNA na)
             {
-                // The same isEditable value goes to both boolean arguments, as for IO below.
+                // The same isEditable value goes to both boolean arguments, as for IO below. False
+                // therefore turns off both kinds of editing, and _isViewOnly relies on that: if the
+                // two arguments ever get different values here, it has to be set accordingly.
                 return new NAPropertyTreeModel(na, isEditable, isEditable);
             }
             else if (model is SolmetorIO io)
@@ -109,13 +123,12 @@
         {
             try
             {
-                // Only an explicit false from ApplyChanges keeps the dialog open; true closes it
-                // with a true result.
-                if (TreeModel?.ApplyChanges() == false)
+                if (ApplyUnlessViewOnly() == false)
                 {
                     return;
                 }
 
+                // A view-only dialog reports true too, so callers can still tell OK from Cancel.
                 SetDialogResult(true);
             }
             catch (Exception ex)
@@ -126,6 +139,20 @@
             }
         }
 
+        // Returns whether OK may close the dialog.
+        private bool ApplyUnlessViewOnly()
+        {
+            // Nothing can have been edited, so the model is left alone. This also keeps a tree that
+            // refuses its values from holding open a dialog in which they cannot be corrected.
+            if (_isViewOnly)
+            {
+                return true;
+            }
+
+            // Only an explicit false from ApplyChanges keeps the dialog open.
+            return TreeModel?.ApplyChanges() != false;
+        }
+
         public void OnCancel(object sender, RoutedEventArgs e)
         {
             SetDialogResult(false);
